Linking practice procedures to EOB rows depends too much on the order of the rows. When a zero-charge row comes before the charged row with the same code, the zero-charge row takes the procedure and the charged one can stay unlinked. Zero-charge rows separated from their charged row are missed, rows whose second code is only blanks never match, and a repeated run can give one procedure another charged row. Charged rows should be served first, zero-charge companions should share their procedure wherever they stand, and existing links should be kept, so payments post against the right procedure.

The linking step walks the practice procedures one at a time and hands each to the first EOB row that has no procedure ID yet and whose code agrees. It looks only at the code and the position. Whether the row carries any money is not considered at that point, although `ProcCharge` is available on it and is already consulted a little later.

That later place is `UpdateIfNeedsUnbundling`. Once a row has matched on `EOBProcCode2`, it walks the rows after it and gives the same procedure ID to those with the same code and a zero charge. The assumption is that the charged row is listed first and its zero-charge companions follow directly. It never looks backwards, and it stops at an unlinked row that has another code or a charge.

Take one practice procedure with ID 501 and code D2740, and two rows with that code in `EOBProcCode2`: the first with charge 0, the second with charge 120. Today the first row gets 501. The walk then reaches the second row, finds a charge and stops, so the row holding the 120 keeps ID 0. With the new order, 501 goes to the charged row first, and the zero-charge row picks up 501 at the end. Both rows are linked.

There is a second dependence on order inside the walk. A row that already has an ID is skipped, while an unlinked row with another code ends the run. Suppose the rows are D2740 at 120, D0220 at 30 and D2740 at 0. If the practice lists its D0220 procedure first, that row is already taken and the walk passes over it to reach the third row. If D2740 comes first, the walk stops at D0220 and the third row is left out. The same claim should not link differently because of the order of the practice procedures.

I could patch this by letting the walk run backwards too, but the match would still hand the procedure to whichever row comes first, and a walk starting from a zero-charge row would have to decide whether the charged row it meets belongs to it or to another procedure of the same code. Settling the charged rows for all procedures before any zero-charge row is considered removes that question.

So the work falls into four steps. Each procedure first takes one charged row. Next, a zero-charge row directly after a linked row with the same `EOBProcCode2` shares its ID. Then any procedure still without a row may take an open zero-charge row, and the rows directly after that one follow along. Finally, the zero-charge rows still open look for the row they belong to, earlier ones first and then later ones.

The position of the second step matters. With procedures 501 and 502 sharing D2740, and rows at 120 and 0 in that order, today's result is 501 on both rows and nothing for 502. Directly following companions are shared before leftover procedures get their turn, so that result stays. Two zero-charge rows in a row also still both go to 501, because the sharing step runs after each leftover procedure rather than once after all of them.

One pairing does change. With the same two procedures and the rows reversed, 0 and then 120, today gives 501 to the first row and 502 to the second. Serving charges first gives 501 to the 120 row and 502 to the zero row. Both rows are linked either way, and the first practice procedure now gets the row with the money. I accept that, since it is the rule being asked for.

The final step needs care when a charged row has no practice procedure left. With only 501 and rows at 120, 120 and 0, the second charged row stays open. The zero-charge row belongs to it, not to the first one. The search therefore stops at the nearest earlier row that has a charge or a link, even if its ID is 0, and the zero-charge row stays open, as it does today. Searching on for any linked row would attach it to a different service.

Repeated runs are a separate weakness in the same match. It skips rows that already have an ID, but never asks whether the procedure in hand already holds one. With 501 on the first of two D2740 rows at 120 each, another pass puts 501 on the second as well. The match now returns at once when some row already holds the procedure, so what is linked stays and no procedure gains a second charged row. Companions still share the ID, because that is a separate step.

The blank-code problem sits in the two branches of the match. The first requires that `EOBProcCode2` is not null or white space, while the second requires that it is null or empty. A value of two spaces satisfies neither, so a row with `EOBProcCode` D0120 and a blank second code can never be linked. I move the choice into `ProceduresAreEqual`: it compares the first code whenever the second holds nothing but blanks. The flag saying which code to compare is then no longer needed, and the cut to five characters on the practice side stays.

I keep sharing limited to rows with a real `EOBProcCode2`, which is the limit the present walk has. That leaves one visible consequence for rows with only `EOBProcCode`: given one procedure and rows at 0 and 120, today links the first and the new order links the second, with the zero row left open. Extending sharing to those rows would be a new rule about bundling, and nothing in the present code supports it. A charge counts as anything other than zero, so a negative charge is treated as charged.

The public assign method keeps its signature, its check that both claims are valid and its write-back of every row. Callers use the batch save and its two output IDs, and neither the save call nor those values are affected. The private helpers change shape, which is safe because nothing outside the class can reach them. The lists are short, one claim at a time, so going over them a few times probably costs nothing noticeable next to the database writes.

Tests should pin the row-to-ID result for each case above: zero before charged with one and with two procedures, companions directly after, companions separated by another code with the practice procedures in both orders, a charged row without a procedure, a blank second code, and a second run over rows that are already linked. The case of 501 and 502 with rows at 120 and 0 deserves its own check, because it guards the behaviour that has to stay.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Matches each practice procedure to the EOB procedures, then writes every EOB procedure
-        /// back. Nothing is written unless both claims are valid.
+        /// Links the practice procedures to the EOB procedures, then writes every EOB procedure
+        /// back. Nothing is written unless both claims are valid. Links that are already in place
+        /// are kept, and a practice procedure that has one is not given another charged row.
         /// </summary>
         public static void AssignRallatoClaimToEobClaim(IConnection connection, int iRallatoClaimID, int iEOBClaimId)
         {
@@ -191,8 +192,21 @@
 
             if (eClaim.IsValid() && claim.IsValid())
             {
+                // Rows that carry a charge are served first, so that a row without one cannot
+                // take the procedure away from them.
                 foreach (ProcedureContainer procedure in eClaim.Procedures)
-                    MatchEobProcedureToPelneroProcedure(claim.Procedures, procedure);
+                    LinkFirstMatchingRow(claim.Procedures, procedure, true);
+
+                LinkAdjacentBundledRows(claim.Procedures);
+
+                // Procedures that found no charged row may still belong to a row without a charge.
+                foreach (ProcedureContainer procedure in eClaim.Procedures)
+                {
+                    LinkFirstMatchingRow(claim.Procedures, procedure, false);
+                    LinkAdjacentBundledRows(claim.Procedures);
+                }
+
+                LinkRemainingBundledRows(claim.Procedures);
 
                 foreach (EOBClaimProc proc in claim.Procedures)
                     proc.DbUpdate(connection);
@@ -200,27 +214,23 @@
         }
 
         /// <summary>
-        /// Assigns the procedure to the first unmatched EOB procedure whose code matches.
-        /// EOBProcCode2 is compared when it is present, otherwise EOBProcCode. At most one match is
-        /// made per call.
-        /// </summary>
-        private static void MatchEobProcedureToPelneroProcedure(List<EOBClaimProc> eobProcedures, ProcedureContainer procedure)
-        {
+        /// Assigns the procedure to the first unmatched EOB procedure whose code matches. Only rows
+        /// with a charge are considered when bChargedRows is true, and only rows without one when
+        /// it is false. A procedure that already has a row is left alone. At most one match is made
+        /// per call.
+        /// </summary>
+        private static void LinkFirstMatchingRow(List<EOBClaimProc> eobProcedures, ProcedureContainer procedure, bool bChargedRows)
+        {
+            if (HasLinkedRow(eobProcedures, procedure)) return;
+
             for (int index = 0; index < eobProcedures.Count; index++)
             {
                 EOBClaimProc eobProcedure = eobProcedures[index];
 
                 if (eobProcedure.RallatoProcID == 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(eobProcedure.EOBProcCode2) &&
-                        ProceduresAreEqual(procedure, eobProcedure, true))
-                    {
-                        eobProcedure.RallatoProcID = procedure.ProcedureId;
-                        UpdateIfNeedsUnbundling(procedure, eobProcedures, index);
-                        return;
-                    }
-                    else if (string.IsNullOrEmpty(eobProcedure.EOBProcCode2) &&
-                        ProceduresAreEqual(procedure, eobProcedure, false))
+                    if (HasCharge(eobProcedure) == bChargedRows &&
+                        ProceduresAreEqual(procedure, eobProcedure))
                     {
                         eobProcedure.RallatoProcID = procedure.ProcedureId;
                         return;
@@ -233,29 +243,91 @@
         /// This is a bit of overkill, but as some vendors are not reporting unbundling, we need to treat it the same as unbundling.
         /// This results in a duplication in procedure ID to two separate individual procedures.
         /// </summary>
-        /// <param name="procedure"></param>
-        /// <param name="eobProcedures"></param>
-        /// <param name="currentIndex"></param>
-        private static void UpdateIfNeedsUnbundling(ProcedureContainer procedure, List<EOBClaimProc> eobProcedures, int currentIndex)
-        {
-            // Following unmatched rows with the same EOBProcCode2 and zero charge are given the
-            // same procedure ID. The first row that fails any of these tests ends the run.
-            for (int index = currentIndex + 1; index < eobProcedures.Count; index++)
+        /// <param name="eobProcedures">All rows of one EOB claim, in claim order.</param>
+        private static void LinkAdjacentBundledRows(List<EOBClaimProc> eobProcedures)
+        {
+            // An unmatched row with zero charge is given the procedure ID of the row directly
+            // before it when both have the same EOBProcCode2. Going forward passes one ID down a
+            // whole run. A row with a charge or with another code ends the run.
+            for (int index = 1; index < eobProcedures.Count; index++)
             {
                 EOBClaimProc eobProcedure = eobProcedures[index];
 
                 if (eobProcedure.RallatoProcID == 0)
                 {
-                    if (string.IsNullOrWhiteSpace(eobProcedure.EOBProcCode2) ||
-                        !ProceduresAreEqual(procedure, eobProcedure, true) ||
-                        eobProcedure.ProcCharge != 0)
-                    {
-                        break;
-                    }
-
-                    eobProcedure.RallatoProcID = procedure.ProcedureId;
-                }
-            }
+                    EOBClaimProc previousProcedure = eobProcedures[index - 1];
+
+                    if (CanShareProcedure(eobProcedure) &&
+                        HaveSameProcCode2(previousProcedure, eobProcedure))
+                    {
+                        // Still 0 when the previous row has no procedure either.
+                        eobProcedure.RallatoProcID = previousProcedure.RallatoProcID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the zero charge rows that are still unmatched after every practice procedure has
+        /// had its turn. Each shares the procedure ID of the row it belongs to, even when that row
+        /// is listed later or rows with other codes stand in between.
+        /// </summary>
+        private static void LinkRemainingBundledRows(List<EOBClaimProc> eobProcedures)
+        {
+            for (int index = 0; index < eobProcedures.Count; index++)
+            {
+                EOBClaimProc eobProcedure = eobProcedures[index];
+
+                if (eobProcedure.RallatoProcID == 0 && CanShareProcedure(eobProcedure))
+                {
+                    EOBClaimProc owner = FindBundleOwner(eobProcedures, index);
+
+                    if (owner != null)
+                    {
+                        eobProcedure.RallatoProcID = owner.RallatoProcID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that the zero charge row at openIndex belongs to: the nearest earlier
+        /// candidate, or the nearest later one when there is none before it. The row found may be
+        /// unmatched itself. The zero charge row then stays unmatched too, instead of being tied to
+        /// a different service with the same code.
+        /// </summary>
+        /// <returns>The owning row, or null when the claim has no candidate.</returns>
+        private static EOBClaimProc FindBundleOwner(List<EOBClaimProc> eobProcedures, int openIndex)
+        {
+            EOBClaimProc openProcedure = eobProcedures[openIndex];
+
+            for (int index = openIndex - 1; index >= 0; index--)
+            {
+                if (CanOwnBundledRow(eobProcedures[index], openProcedure))
+                {
+                    return eobProcedures[index];
+                }
+            }
+
+            for (int index = openIndex + 1; index < eobProcedures.Count; index++)
+            {
+                if (CanOwnBundledRow(eobProcedures[index], openProcedure))
+                {
+                    return eobProcedures[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A row can own a zero charge row when both have the same EOBProcCode2 and it either
+        /// carries a charge or is already matched to a procedure.
+        /// </summary>
+        private static bool CanOwnBundledRow(EOBClaimProc candidate, EOBClaimProc openProcedure)
+        {
+            return HaveSameProcCode2(candidate, openProcedure) &&
+                (HasCharge(candidate) || candidate.RallatoProcID != 0);
         }
 
         internal static int GetRallatoPatientId(IConnection connection, string guid)
@@ -264,9 +336,36 @@
             return claimDal.GetPatientIdFromClaim(guid, connection);
         }
 
-        private static bool ProceduresAreEqual(ProcedureContainer rallatoProc, EOBClaimProc eobProc, bool bCompareProcCode2)
-        {
-            string sEobCode = (bCompareProcCode2) ? eobProc.EOBProcCode2 : eobProc.EOBProcCode;
+        private static bool HasLinkedRow(List<EOBClaimProc> eobProcedures, ProcedureContainer procedure)
+        {
+            return eobProcedures.Exists(eobProc => eobProc.RallatoProcID == procedure.ProcedureId);
+        }
+
+        private static bool HasCharge(EOBClaimProc eobProc)
+        {
+            return eobProc.ProcCharge != 0;
+        }
+
+        /// <summary>
+        /// Only rows with an EOBProcCode2 and no charge may repeat the procedure ID of another row.
+        /// </summary>
+        private static bool CanShareProcedure(EOBClaimProc eobProc)
+        {
+            return !HasCharge(eobProc) && !string.IsNullOrWhiteSpace(eobProc.EOBProcCode2);
+        }
+
+        private static bool HaveSameProcCode2(EOBClaimProc first, EOBClaimProc second)
+        {
+            return string.Compare(first.EOBProcCode2, second.EOBProcCode2, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Compares the practice code with EOBProcCode2, or with EOBProcCode when EOBProcCode2 is
+        /// missing or blank.
+        /// </summary>
+        private static bool ProceduresAreEqual(ProcedureContainer rallatoProc, EOBClaimProc eobProc)
+        {
+            string sEobCode = string.IsNullOrWhiteSpace(eobProc.EOBProcCode2) ? eobProc.EOBProcCode : eobProc.EOBProcCode2;
 
             // trim pelnero proc code to 5 characters due to if service qualifier was appended
             return (string.Compare(rallatoProc.Code.Length > 5 ? rallatoProc.Code.Substring(0, 5) : rallatoProc.Code, sEobCode, StringComparison.InvariantCultureIgnoreCase) == 0);
